The pitcher page on the card back lists breaking balls by name only. It never shows how strong each ball is, even though the ability page is meant to show values including skill effects. The names are also written slot by slot, so an empty slot between two balls leaves a blank row in the middle of the list.

The pitcher page should list the pitcher's breaking balls from the top with no gaps. Each ball should show its current value next to its name, refreshed together with the other ability values, so skill changes appear there as well.

Today the pitcher page is filled in two steps. InitDispAbilityP writes the ability names through InitAbility, the ball speed, and then one name per ball row. UpdateDispAbility writes the values and rank sprites for the stored ability list. The ball rows are written only once, at init. Each row holds a name and nothing else, and row i is always bound to ball slot i. The loop runs from 0 up to the enum distance between PitcherBall_10 and PitcherBall_1, and a slot whose type is BreakingBall.Nothing gets an empty string.

That causes two visible problems. First, the value of a ball is never displayed. The PlayerAbility enum has entries PitcherBall_1 through PitcherBall_10, and GetAbility already takes a PlayerAbility, so the data is almost certainly reachable. The code even uses those enum entries to size the ball loop. It just never asks for the values. Since UpdateDispAbility is the "with skills" refresh, ball values that skills can raise should refresh there too, not only at init. Second, because the row index equals the slot index, a card whose slots 0 and 2 hold balls and slot 1 holds Nothing shows a blank row between the two names. That reads like a missing entry rather than an absence.

I want one consistent mapping from display rows to ball slots, used by both the name pass at init and the value pass at update. The simplest way is to collect, at init, the slot indices whose type is not Nothing, in slot order, and keep them in a field. Row i then shows slot m_ballSlots[i]. Rows at or past the length of that array show blank name and value. This keeps the order the game stores balls in and only removes the gaps. I considered keeping row i bound to slot i and simply adding a value label per slot. That is a smaller change, but it keeps the gap problem, and it would put a "0" or similar next to blank names unless I special-cased Nothing again in the update pass. With the slot array, the update pass only needs a length check.

The slot count is currently spelled out inline in the loop condition as a difference of enum values. I need it in three places now: the collection loop, the name loop and the value loop. So I lift it into a constant equal to that difference plus one, next to SKILL_NUM_PER_PAGE. Both operands are enum constants cast to int, so the expression is a valid compile-time constant. Its value stays the number of iterations the old loop ran, which is ten if the ten PitcherBall entries are consecutive, as the old bound already assumed.

To turn a slot into the ability key for GetAbility, I use PlayerAbility.PitcherBall_1 plus the slot index. That relies on the PitcherBall entries being consecutive and in slot order. The existing loop bound already relies on that contiguity. The claim that PitcherBall_k describes the ball in slot k-1 is probably true given the naming, but it should still be checked against how OwnPlayerCard stores breaking balls before shipping.

The field that holds the packed slots starts as an empty int array, like m_abilities does. InitAbility resets it, so the fielder page, which also goes through InitAbility, never carries leftover pitcher rows if a component were reused. InitDispAbilityP calls InitAbility first and only then fills the field, so the reset never wipes pitcher data. Building the list needs System.Collections.Generic. I add that import rather than counting twice into a raw array, because List and ToArray keep the collection step short and clear.

On the update side, UpdateDispAbility already guards the total-power and position labels with a check on m_abilities.Length. I put the ball refresh inside that block behind m_isPitcher, so it only runs on a page that went through InitDispAbilityP. On the skill and profile pages m_abilities stays empty, so nothing new runs there, and on the fielder page m_isPitcher is false. The ball refresh is a separate private method. It walks every row up to the constant, writes the value for rows that map to a slot, and writes an empty string for the rest. Writing every row, and not only the filled ones, keeps the blank rows blank across repeated updates.

I deliberately do not give balls a rank sprite. The other rows get their rank from GetAbilityRank on the displayed value, but ball values are very likely on a different scale from stamina or control. Feeding them through the same rank table would show misleading letters. A plain number is honest. If a rank scale for balls exists elsewhere, it can be added later without changing the row mapping.

This has a prefab consequence. The pitcher page needs a PGM_BallValue label for each row index, matching the PGM_BallName labels it already has. The Labels lookup is indexed by name, so a missing label would probably throw on the first update. The fielder page needs nothing new, because the ball method never runs there. The class header comment describes what Init and UpdateDispAbility do, so it has to mention the packed ball list and the ball values to stay accurate.

Take an example. A card has a slider in slot 0, nothing in slot 1, a fork in slot 2 and nothing after that. Today, PGM_BallName0 reads the slider's name, PGM_BallName1 is empty, PGM_BallName2 reads the fork's name, and the rest are empty. No values appear anywhere. With the new code, m_ballSlots is {0, 2}. PGM_BallName0 shows the slider and PGM_BallName1 shows the fork, and rows 2 onward are blank. After UpdateDispAbility, PGM_BallValue0 shows GetAbility(PitcherBall_1), PGM_BallValue1 shows GetAbility(PitcherBall_3), and the remaining value labels are empty.

A second case is a pitcher with no breaking balls at all. Today every name label is empty. Afterwards m_ballSlots has length zero, every name and every value label is empty, and nothing indexes into the array. A pitcher with balls in all slots gives the identity mapping, so names appear exactly where they appear today, with values added beside them.

Some things stay exactly as they are: the ability names, values and ranks, the total power, the position text, the ball speed line, the skill page and the profile page. None of their code paths change. The one visible change to existing output is that ball names move up to close gaps. That is the point of the task.

A test should pin down the packing with a gap in the middle and with the first slot empty. It should check that the value shown on row i comes from the slot in m_ballSlots[i] and not from slot i. It should check that calling UpdateDispAbility twice leaves trailing rows blank. It should also confirm that the fielder page never touches a ball value label, and that an all-Nothing pitcher produces only empty strings.

@@ -1,10 +1,12 @@
 /*
  * Fills the labels and sprites of one card-back page for a player card. Each ability page first
  * calls an Init method, which resets the internal label and sprite lookups, writes the ability
- * names, and remembers the ability list and whether the card is a pitcher. UpdateDispAbility then
- * writes values and ranks from that stored list. The skill page shows three frames per page, and
- * the profile page is filled in a single call.
+ * names, and remembers the ability list and whether the card is a pitcher. The pitcher page also
+ * lists the breaking balls packed to the top, skipping empty slots. UpdateDispAbility then writes
+ * values and ranks from that stored list, plus the value of each listed ball on the pitcher page.
+ * The skill page shows three frames per page, and the profile page is filled in a single call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PELDETRO;
 
@@ -16,6 +18,12 @@
 {
     /// <summary>1ページに並ぶスキル枠の数</summary>
     const int SKILL_NUM_PER_PAGE = 3;
+
+    /// <summary>
+    /// Number of breaking-ball rows on the pitcher page, the enum distance from PitcherBall_1 to
+    /// PitcherBall_10 plus one. Each row i needs the labels PGM_BallName i and PGM_BallValue i.
+    /// </summary>
+    const int BALL_NUM = (int)PlayerAbility.PitcherBall_10 - (int)PlayerAbility.PitcherBall_1 + 1;
 
     /// <summary>
     /// Six fielder abilities. Index i feeds the labels PGM_AbilityName i and PGM_AbilityValue i and
@@ -39,6 +47,12 @@
     PlayerAbility[] m_abilities = new PlayerAbility[0];
     bool m_isPitcher;
 
+    /// <summary>
+    /// Ball slots that hold a breaking ball, in slot order. Row i on the pitcher page shows slot
+    /// m_ballSlots[i], and rows past its length stay blank. Empty on every other page.
+    /// </summary>
+    int[] m_ballSlots = new int[0];
+
     //----------------------------------------------------------------
     //-- 能力ページ
     //----------------------------------------------------------------
@@ -51,12 +65,20 @@
     {
         InitAbility(PITCHER_ABILITIES, true);
         Labels["PGM_BallSpeed"].text = player.GetBallSpeed() + "km/h";
-        // The count is the enum distance from PitcherBall_1 to PitcherBall_10 plus one, filling
-        // the labels from PGM_BallName0 upward; an empty ball type shows a blank name.
-        for (int i = 0; i <= (int)PlayerAbility.PitcherBall_10 - (int)PlayerAbility.PitcherBall_1; i++)
+        // Balls are packed from PGM_BallName0 upward in slot order, so an empty slot between two
+        // balls leaves no gap; the rows left over at the bottom show a blank name.
+        List<int> slots = new List<int>();
+        for (int slot = 0; slot < BALL_NUM; slot++)
         {
-            BreakingBall ball = player.GetBreakingBallType(i);
-            Labels["PGM_BallName" + i].text = ball == BreakingBall.Nothing ? string.Empty : ball.GetBallName();
+            if (player.GetBreakingBallType(slot) != BreakingBall.Nothing)
+            {
+                slots.Add(slot);
+            }
+        }
+        m_ballSlots = slots.ToArray();
+        for (int i = 0; i < BALL_NUM; i++)
+        {
+            Labels["PGM_BallName" + i].text = i < m_ballSlots.Length ? player.GetBreakingBallType(m_ballSlots[i]).GetBallName() : string.Empty;
         }
     }
 
@@ -66,6 +88,7 @@
         InitInternalSprite();
         m_abilities = abilities;
         m_isPitcher = isPitcher;
+        m_ballSlots = new int[0];
         for (int i = 0; i < abilities.Length; i++)
         {
             Labels["PGM_AbilityName" + i].text = OwnPlayerCard.GetAbilityStr(abilities[i], isPitcher);
@@ -88,6 +111,21 @@
             // Pitchers show the long name of Proper cast to ProperPitcher, and fielders show their
             // main position.
             Labels["PGM_Position"].text = m_isPitcher ? ((ProperPitcher)player.Proper).GetLongName() : player.MainPosition.ToDispStr();
+            if (m_isPitcher)
+            {
+                UpdateDispBall(player);
+            }
+        }
+    }
+
+    /// <summary>変化球の変化量(スキル込み)を表示する</summary>
+    void UpdateDispBall(OwnPlayerCard player)
+    {
+        for (int i = 0; i < BALL_NUM; i++)
+        {
+            // Row i shows the value of ball slot m_ballSlots[i], read as PitcherBall_1 plus the
+            // slot index; rows without a ball show a blank value.
+            Labels["PGM_BallValue" + i].text = i < m_ballSlots.Length ? player.GetAbility(PlayerAbility.PitcherBall_1 + m_ballSlots[i]).ToString() : string.Empty;
         }
     }
 
